The Play test helper has two small bits of duplication. The constructor repeats the "forget the loaded store and start the host again" step twice. At() spells out the same three-decimal rounding four times and the 0.96 cell spacing twice, all on one long line. Anyone changing how a fresh start works, or how positions are compared, must keep the copies in step by hand. The helper should state each of these once. Every existing test must behave exactly as it does today: same start sequence, same saved file, same assertion values.

The constructor creates the temporary save folder, clears `DataHog.dataStorage` and builds a new `Host` on the folder and the shared `output` writer. When a `progress` callback is given, it lets the callback set fields on the store and calls the game's own `Save`. Then it repeats the same two lines, clearing `DataHog.dataStorage` and building another `Host`, so the game starts again and reads what was just written. Those two lines form one idea, "start the game fresh from whatever the folder holds", and the file writes that idea out twice.

The risk is small but real. If starting the host ever needs another step, such as resetting a further static or passing a new argument to `Host`, the second copy inside the `if` is easy to miss. Then the progress path would start differently from the plain path. The tests that seed tries, completion flags or `musicOn` and then read the file back depend on both starts being identical.

I want a private method in the class, which I'll call `Launch`. It clears the store and assigns `host`, and the constructor calls it twice: once before the optional progress, once after `Save`. `host` is already a non-readonly field, so assigning it from a method is fine. The method stays private because no test has any reason to restart the host in the middle of a run. I'm only naming something the constructor already does, not adding an ability. I'll give it a short summary comment in the file's style, saying it reads whatever the save folder holds.

The code itself suggests another option: keep the code inline and let the `if` fall through into a single start at the end. But the first start has to happen before `progress` runs, because the callback receives `DataHog.dataStorage`, and the store is probably only created when the host starts. So the order of clear, start, seed, save, clear, start has to stay exactly as it is. A named method keeps that order plain to read.

The second place is `At`. It compares a named object's position with a grid cell by building two tuples. Each of the four parts is a separate `Math.Round(..., 3)`, and the spacing 0.96 appears as a bare literal twice. I'll give the spacing a named constant, `Cell`, and the three-decimal rounding a small static `Round(double)`. The assertion then reads as expected cell against actual position. I keep `Cell` a `double`, because the literal `0.96` is a double today. A `float` multiplied by it is computed in double precision, and that must not change. `position.x` and `position.y` are floats that widen to double implicitly, which is exactly what happens today when they are passed to `Math.Round(double, int)`. So the rounded values and their types match today's to the bit.

For an example, take `At(name, 2, 3)` with the object at x = 1.9200001f, y = 2.88f. Today the expected tuple is (Math.Round(1.92, 3), Math.Round(2.88, 3)) = (1.92, 2.88). The actual tuple rounds the widened floats to (1.92, 2.88), and the assertion passes. With the new lines, `Round(2 * Cell)` is 1.92, `Round(3 * Cell)` is 2.88, and `Round(position.x)` and `Round(position.y)` give the same 1.92 and 2.88. A mismatch such as column 1 against x = 0 fails in both versions with the same tuples, (0.96, y) against (0, y), in the xunit message.

Nothing public changes. `Play(Action<DataHog>)`, `Run`, `Open`, `Complete`, `Output`, `File`, `Scene`, `Object`, `Text`, `Playing` and `At` keep their signatures. The tests that build `new Play()` or `new Play(store => ...)` and check the saved file after `click Reset` get the same start sequence, so their expectations on `lv1Tries`, `lv1Completed` and `musicOn` hold. I'm also leaving `Text` and `Playing` alone. Folding them into a generic component lookup would depend on the shape of the stubbed `GetComponent<T>`, which I would still have to check, and the gain for two one-line accessors is small.

No new test is needed, since this is a pure refactor of the helper. The existing cases already exercise both constructor paths and position checks through `At`. The cases that seed progress and then read `play.File` are the ones that pin the restart order. If they still pass, the seeded save survives the second start exactly as before.

@@ -17,15 +17,20 @@
     public Play(Action<DataHog> progress = null)
     {
         Directory.CreateDirectory(folder);
-        DataHog.dataStorage = null;
-        host = new Host(folder, output);
+        Launch();
         if (progress != null)
         {
             progress(DataHog.dataStorage);
             DataHog.dataStorage.Save();
-            DataHog.dataStorage = null;
-            host = new Host(folder, output);
+            Launch();
         }
+    }
+
+    /// <summary>Forgets the loaded store and starts the game again from Title, reading whatever the save folder holds.</summary>
+    void Launch()
+    {
+        DataHog.dataStorage = null;
+        host = new Host(folder, output);
     }
 
     public Play Run(params string[] lines)
@@ -63,11 +68,17 @@
     public static string Text(string name) => Object(name).GetComponent<Text>().text;
     public static bool Playing(string name) => Object(name).GetComponent<AudioSource>().isPlaying;
 
+    /// <summary>World distance between neighbouring columns or rows.</summary>
+    const double Cell = 0.96;
+
     public static void At(string name, float column, float row)
     {
         Vector3 position = Object(name).transform.position;
-        Assert.Equal((Math.Round(column * 0.96, 3), Math.Round(row * 0.96, 3)), (Math.Round(position.x, 3), Math.Round(position.y, 3)));
+        Assert.Equal((Round(column * Cell), Round(row * Cell)), (Round(position.x), Round(position.y)));
     }
+
+    /// <summary>Positions are compared to three decimals so float drift in the scene does not fail a check.</summary>
+    static double Round(double value) => Math.Round(value, 3);
 
     public void Dispose() => Directory.Delete(folder, true);
 }
